The food list for unit groups can only be narrowed by unit group and food group. Someone looking for one food, for example among those that have no group yet, gets the whole list back and has to scan it by eye.

Let the caller also pass a search text. Every word in it must occur in the food's number, name or ingredient name, regardless of letter case, and characters such as % or _ must be taken literally. The search combines with the existing filters and keeps the order. Calls without a search text, or with a blank one, must return what they return today.

GetList(FoodUnitData) takes its whole filter from one object. FoodUnitMasterID picks a group, every group, or the foods with no usable group, and FoodGroupID can add one more condition. After that the statement goes straight to ORDER BY IndxNo, FoodNumber and runs. Nothing in it looks at the text of a food, so a caller who knows part of a name or number has to fetch everything and filter afterwards. That hurts most with the ungrouped foods, because the purpose of listing them is usually to find one and assign it.

The shortest route would be to read FoodName or FoodNumber from the rFoodUnitData that is already passed in. I don't want that. A caller may well hand over an object taken from an earlier result, with those properties filled, and today they have no effect on this filter. Giving them meaning would silently shrink such a caller's list. A separate rKeyword argument with an empty default keeps the search explicit, and existing one-argument calls still compile. The one use of this class I know of elsewhere calls ConvertMasterID, which this does not touch.

Filtering in SQL fits better than filtering the returned list, since the statement is already built up condition by condition. The three WHERE branches all leave a clause open, and the zero branch writes WHERE 1=1 precisely so that a later condition can begin with AND. The comment there speaks only of the FoodGroupID filter, so it has to become plural once a second filter relies on the same trick.

For matching, I split the text on whitespace and require every word, each in any of FoodIngredientChart.FoodNumber, FoodName or IngredientName. Requiring the whole text as one substring would make a number plus a name fragment find nothing, because the two sit in different columns. Splitting with a null separator array covers every Unicode white-space character, so the full-width space typed with a Japanese input method separates words too. I leave the unit name out of the search: the group is already chosen by ID, and ungrouped foods probably have no such name anyway.

The words travel as parameters @Keyword0, @Keyword1 and so on, one per word, and the same name serves all three columns. The SQL text and the parameters are both produced by an index over the same list of patterns, so they cannot get out of step. PostgreSQL's ILIKE gives the case-insensitive match. In a LIKE pattern % and _ are wildcards and the backslash is the default escape character, so all three need a backslash in front to be taken literally. The backslash must be handled first, otherwise the ones added for % and _ would be doubled again.

Take FoodUnitMasterID 0 and no FoodGroupID condition. Today the statement ends in WHERE 1=1 ORDER BY IndxNo, FoodNumber whatever the caller is looking for. With the search text "rice 50%", two AND groups stand between WHERE 1=1 and ORDER BY, and the values sent are %rice% and %50\%%. A food named "Rice gruel 50%" matches both words; one named "Rice gruel 500g" matches only the first and is left out. Without the escaping, the second pattern would be %50%% and would wrongly let the 500g food through.

With a null, empty or all-blank text the pattern list is empty, both loops do nothing, and the SQL is character for character what it is now with no parameters attached. A NULL in one of the searched columns does no harm either, since the other columns in the OR can still match. One limit remains: ILIKE folds letter case but does not treat full-width and half-width forms as equal, and I leave that alone.

A test should pin down that the one-argument call and a call with "  " return the same rows in the same order. It should also check that two words found in different columns match one food, that a lower-case word finds an upper-case name, that "50%" and "a_b" match only literally, and that a keyword combined with a negative FoodUnitMasterID returns only ungrouped foods. These need a database, because the matching itself happens there.

@@ -42,12 +42,15 @@
 		/// <summary>
 		/// リスト取得
 		/// </summary>
+		/// <param name="rFoodUnitData">絞り込み条件</param>
+		/// <param name="rKeyword">検索キーワード（空白区切りでAND検索、空の場合は絞り込みなし）</param>
 		/// <returns></returns>
-		public List<FoodUnitData> GetList(FoodUnitData rFoodUnitData)
+		public List<FoodUnitData> GetList(FoodUnitData rFoodUnitData, string rKeyword = "")
 		{
 			// Returns every joined food row, filtered by rFoodUnitData: a positive
 			// FoodUnitMasterID selects that group, zero selects every group, and a negative value
-			// selects foods that have no usable group.
+			// selects foods that have no usable group. Each word of rKeyword must also occur in
+			// FoodNumber, FoodName or IngredientName, ignoring letter case.
 			PosGreService ps = new PosGreService();
 			List<FoodUnitData> foodUnitDataList = new List<FoodUnitData>();
 			string strReadSQL = "SELECT";
@@ -81,8 +84,8 @@
 			}
 			else if (rFoodUnitData.FoodUnitMasterID == 0)
 			{
-				// An always-true condition, so the FoodGroupID filter below can always start with
-				// AND.
+				// An always-true condition, so the FoodGroupID and keyword filters below can
+				// always start with AND.
 				strReadSQL += " WHERE 1=1";
 			}
 			else
@@ -100,11 +103,25 @@
 				strReadSQL += " AND FoodIngredientChart.FoodGroupID=" + rFoodUnitData.FoodGroupID;
 			}
 
+			// One AND group per word, so the words may match in different columns.
+			List<string> keywordPatterns = this.GetKeywordPatterns(rKeyword);
+			for (int i = 0; i < keywordPatterns.Count; i++)
+			{
+				strReadSQL += " AND (FoodIngredientChart.FoodNumber ILIKE @Keyword" + i;
+				strReadSQL += " OR FoodIngredientChart.FoodName ILIKE @Keyword" + i;
+				strReadSQL += " OR FoodIngredientChart.IngredientName ILIKE @Keyword" + i + ")";
+			}
+
 			// IndxNo is not in the select list, so it is resolved from one of the joined tables.
 			strReadSQL += " ORDER BY IndxNo, FoodNumber";
 
 			using (var iCmd = ps.GetCommand(strReadSQL))
 			{
+				for (int i = 0; i < keywordPatterns.Count; i++)
+				{
+					iCmd.Parameters.AddWithValue("@Keyword" + i, keywordPatterns[i]);
+				}
+
 				using (var dtrRecord = iCmd.ExecuteReader())
 				{
 					if (dtrRecord.HasRows == true)
@@ -554,6 +571,25 @@
         }
 
         /// <summary>
+        /// 検索キーワードを単語ごとのLIKEパターンに変換
+        /// </summary>
+        /// <param name="rKeyword">検索キーワード</param>
+        /// <returns>パターンリスト（キーワードが空の場合は0件）</returns>
+        private List<string> GetKeywordPatterns(string rKeyword)
+        {
+            List<string> patterns = new List<string>();
+
+            // A null separator splits on all white space, including the full-width space.
+            foreach (string word in (rKeyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The backslash is escaped first, so the ones added for % and _ stay single.
+                patterns.Add("%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
         /// Suppressing finalization after an explicit Dispose keeps the finalizer from running
         /// Dispose(false) later.
         /// </summary>
